On a first start without config.ini, the login form comes up without any language texts if the program folder cannot be written to, for example a read-only install. The form should still appear in Chinese in that case, because the texts themselves can be read.

When config.ini is missing, the start settles on Chinese, builds a small `[Lan]` section and passes it to `File.WriteAllText` in `Application.StartupPath`. That call comes before the language loading region and has no handling of its own. The comment at the top says what any exception on the way leads to: a fresh login form with no language texts. So a failure to save a setting that only later starts read throws away the texts this start needs. Since the file never gets created, each later start probably ends the same way.

I want to contain the failure at the write itself. Moving the write below the loading would let the texts load, but an exception there would still end in the fresh, untranslated form, so the order alone does not help. Catching `Exception` around the write would work but would also hide mistakes unrelated to the disk. `IOException` and `UnauthorizedAccessException` cover the realistic causes, a full disk and a folder the user may not write to, and both types come from namespaces the file already imports. Anything else keeps going to the general fallback.

Take a program folder that is read-only for the current user, with no config.ini. Today `WriteAllText` throws `UnauthorizedAccessException`, the loading region is never reached and the form appears bare. With the write contained, control leaves the branch normally and goes on to load the Chinese table. With a writable folder the same three lines are written to the same path, so the saved file does not change.

The top comment has to follow, since a failed write no longer belongs to the exceptions that give a form without texts. A check should start the program without config.ini from a folder with write access denied and expect Chinese texts on the login form, then repeat it in a writable folder and expect config.ini with `Lan=Chinese` and `Lan_lan=Chinese`.

@@ -2,8 +2,8 @@
  * Starts the program by picking a language folder from config.ini, loading that language's jm.dat
  * table into landt and applying it to the login form before it runs. When config.ini is missing,
  * the Chinese folder is used and a config.ini naming Chinese is written, so later starts read that
- * file instead. Any exception along the way runs a fresh login form with no language texts
- * applied.
+ * file instead. If that file cannot be written, this start still goes on with Chinese. Any other
+ * exception along the way runs a fresh login form with no language texts applied.
  */
 using Eol.Class;
 using Eol.sys;
@@ -51,7 +51,20 @@
                     lanini.AppendLine("[Lan]");
                     lanini.AppendLine("Lan=Chinese");
                     lanini.AppendLine("Lan_lan=Chinese");
-                    System.IO.File.WriteAllText(Application.StartupPath + "\\config.ini", lanini.ToString());
+                    // Only later starts read this file, so failing to write it must not keep this
+                    // start from loading its texts.
+                    try
+                    {
+                        System.IO.File.WriteAllText(Application.StartupPath + "\\config.ini", lanini.ToString());
+                    }
+                    catch (IOException)
+                    {
+                        // Disk full or similar; go on with Chinese.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The user may not write to the program folder; go on with Chinese.
+                    }
                 }
                 #endregion
                 #region 加载语言
